When an item is dragged onto an object that accepts it by name but has no unused slot left in `usedList` (or whose list is empty), `OnApply` fails silently. The player sees no feedback, and the developer gets no log line explaining the refusal. The player should get the usual refusal message, and each refusal path should log why it happened.

`OnApply` raycasts under the mouse, finds an `InteractWithInventoryItem` and first checks `item.usedList.Any(a => !a)`. Only inside that branch does it look for a name match, call `Operate`, and show "Game/CantUse" when something fails. If every entry in `usedList` is already true, or the list is empty, the whole branch is skipped and the method returns false with no message. The comment above the check even records that an empty list fails without any message. For the player this looks like the drag did nothing. From the drag handler's side the result is just false, the same as dropping on empty space.

I keep the existing structure and add an else branch to the `usedList` check. It shows the same "Game/CantUse" message used for the other two refusals. I reuse that key rather than inventing a new phrase, because the message table probably holds only the keys already referenced. The return value stays false, so `ItemDragAndDropHandler`, which tests `InventoryItem.OnApply()` before dropping, behaves the same. Drops on nothing, or on colliders without the component, stay silent as before. Those are ordinary misses, not refusals by an interactable.

The three refusal paths all show the same text, which makes them hard to tell apart while testing. So each one gets a `Debug.LogWarning` naming the object (`item.name`) and the item (`name`). The paths are: `Operate` returned false, no `itemsToInteract` entry matched, and no unused `usedList` entry remains. I also update the comment on the check, since it would otherwise be false.

Take a key whose name is listed in `itemsToInteract` on a door whose `usedList` is [true]. Today the method returns false and shows nothing. After the change it returns false, logs that the door has no unused entries for the key, and shows "Game/CantUse". With `usedList` [false] and a non-matching item, the result is unchanged: false plus "Game/CantUse", now with a warning as well. A test should pin down that a fully used or empty `usedList` still returns false and now triggers the refusal message.

@@ -58,7 +58,8 @@
         InteractWithInventoryItem item = hit.collider.GetComponent<InteractWithInventoryItem>();
         if (item != null)
         {
-            // Needs at least one false entry in usedList. An empty list fails without any message.
+            // Needs at least one false entry in usedList. An empty or fully used list is refused
+            // with "Game/CantUse" like the other refusals.
             if (item.usedList.Any(a => !a))
             {
                 foreach (var itemToInteract in item.itemsToInteract)
@@ -82,12 +83,21 @@
                         }
                         else
                         {
+                            Debug.LogWarning($"{item.name} refused item {name} in Operate");
                             MessageManager.Instance.ShowMessageWithDuration("Game/CantUse");
                             return isDone;
                         }                        
                     }
                 }
                 // No entry matched by name: show the refusal and fall through to false.
+                Debug.LogWarning($"{item.name} does not accept item {name}");
+                MessageManager.Instance.ShowMessageWithDuration("Game/CantUse");
+            }
+            else
+            {
+                // usedList is empty or has no false entry left: refuse visibly instead of
+                // silently returning false.
+                Debug.LogWarning($"{item.name} has no unused entries left in usedList for item {name}");
                 MessageManager.Instance.ShowMessageWithDuration("Game/CantUse");
             }
         }
